Choosing "Quit Game" in the pause menu ends the run on the spot: one press of the decision button starts the fade-out and the stage treats the game as over. A slip of the cursor or a double tap throws away all progress, with no way back. The pause menu should ask whether the player really wants to quit, with Yes and No answers and a clear question on screen. Only Yes should end the game. No should return to the normal pause entries with the cursor still on Quit Game. Continue should work exactly as it does now.

Right now the menu builds a two-entry list in the constructor, "Continue" at (50, 140) and "Quit Game" at (50, 200), and marks the first as selected. `PushDecisionFunc` first calls `base.PushDecisionFunc()` and then, if `nSelectedChoiceNumber == 1`, sets `CL.bFadeOut = true`. Later `NextDispCreator` records `bGameEnd = true` for the same index. The stage code checks `(Disp as PauseMenu).bGameEnd` to decide whether to end the game. So one press on the second entry commits the player to quitting. The base decision handling probably moves the menu into its closing states, and the fade-out flag is set in the same call.

The missing piece is a confirmation step. I want it inside this menu rather than as a separate screen. The menu already has a `Disp` slot for sub-screens, and `DrawNext` and `Dispose` forward to it. I could build a second menu class for the question and return true from `NextDispCreator`. That would need a new type elsewhere, though. It would also route the answer back through a child menu's own closing animation, and the stage would have to look for the quit flag on a nested object. The stage reads `bGameEnd` straight off the `PauseMenu` it created, and that has to keep working. So the simplest safe approach keeps everything in this class and swaps what the menu shows.

Concretely, I keep two lists of `DefaultChoice`. The main one holds Continue and Quit Game. The confirmation one holds "Yes" and "No" at the same two positions and with the same last constructor argument (0 and 5), so the entries line up and behave like the originals. A `bConfirming` field says which list is live. A small private helper does the swap. It clears `bSelected` on the outgoing entries, assigns the new list to `Choices`, marks only the requested index as selected, refills `ActiveChoices`, and sets `nSelectedChoiceNumber` to match. Both `Choices` and `ActiveChoices` are replaced because I don't know which of them the base class uses for cursor movement. It probably uses the count of one of them, so the two must agree. I still need to check that `nSelectedChoiceNumber` is an assignable protected field in the base class and not a read-only property. The naming suggests a field.

The decision handler becomes a small state machine. In the main list, Quit Game no longer calls the base handler. It sets `bConfirming` and swaps to the confirmation list with "No" (index 1) preselected, so a repeated press cannot quit by accident. Continue still calls `base.PushDecisionFunc()` and nothing else, as today. In the confirmation list, "No" clears `bConfirming` and swaps back to the main list with index 1 selected, so the cursor lands on Quit Game where the player left it. "Yes" calls `base.PushDecisionFunc()` and then sets `CL.bFadeOut = true`, the same order the current code uses for quitting.

Because the intermediate presses do not go through the base handler, the menu stays in its waiting state while the lists are swapped. That is the point: the base class never sees those presses as a final choice, so it does not start closing. One side effect is that any sound or effect the base handler plays on a decision is skipped for the two swap presses. That seems acceptable for a first version, but it is worth looking at later.

`NextDispCreator` must now record whether quitting was confirmed, not just whether index 1 was chosen. Index 1 in the confirmation list is "No", which never reaches the base handler. Still, tying the flag to "the second entry" would be wrong in spirit and fragile. The new rule is `bGameEnd = bConfirming && nSelectedChoiceNumber == 0`. When Continue closes the menu, `bConfirming` is false and `bGameEnd` is false. When Yes closes it, `bConfirming` is true with index 0, so `bGameEnd` is true. The method still returns false, since nothing opens a sub-screen. Its summary comment says neither entry opens a sub-screen, and the comment on `bGameEnd` talks about "the second entry (Quit Game)", so both need rewording to describe the confirmed quit. The file header also says that confirming Quit Game sets the fade-out flag, which will no longer be true of the first press, so it needs updating too.

Drawing needs two changes. While `bConfirming` is set and the menu is not in `MenuState.Ending`, a question line "本当にゲームを中止しますか？" is drawn at (50, 90). That is between the "Pause" title at (30, 30) and the first entry at y 140, in the explanation font. The help line is drawn only in `MenuState.Waiting`, and its text has to follow the live list. In the main list it stays "ゲームを再開します。" and "ゲームを中止します。". In the confirmation list, index 0 (Yes) shows "ゲームを中止します。" and index 1 (No) shows "ポーズメニューに戻ります。". Without this split, hovering over "No" would show the main list's Quit Game text. The existing loops over `ActiveChoices`, both the normal one and the one that shows only entries in `Ending`, need no change. They draw whatever list is live, so after a Yes the closing animation runs on the Yes/No entries.

An example of the difference. Today the player pauses, moves down, and presses decide once. `nSelectedChoiceNumber` is 1, the base handler runs, `CL.bFadeOut` becomes true, and `bGameEnd` ends up true. With the new code the same single press leaves `CL.bFadeOut` unchanged. The entries become Yes and No with No selected and `nSelectedChoiceNumber` at 1, and the question appears. Pressing decide again picks No: the list goes back to Continue and Quit Game, index 1 is selected, and nothing else has changed. Moving up to Yes and pressing decide runs the base handler and sets the fade-out, and `bGameEnd` ends up true, which is the outcome the stage already expects.

The second example is Continue. Before and after, index 0 in the main list calls only the base handler, never touches the fade-out flag, and gives `bGameEnd == false`. The stage resumes exactly as before.

Edge cases. Pressing decide rapidly on Quit Game twice now gives Quit Game then No, which is harmless because No is the default. The constructor still sets the first entry as selected and fills `ActiveChoices` from `Choices`, so the first frame is unchanged. `Dispose` still deletes only the background image. The `DefaultChoice` objects were never disposed here before, and two more of them don't change that. The darkening of the background happens once in the constructor and is untouched. There is also no cancel path through a cancel button inside the confirmation. I don't know how the base class exposes one, so "No" is the way back for now.

What a test should pin down: after one decision on index 1 from the main list, `CL.bFadeOut` is still false, the live entries are Yes and No, and index 1 is selected. After No, the main entries are back with index 1 selected and `bConfirming` cleared. After Yes, `CL.bFadeOut` is true and `bGameEnd` is true. After Continue, `bGameEnd` is false. Only one entry should have `bSelected` set after each swap.

The stage code needs nothing new. It still constructs the menu with the content loader and the current texture handle, and it still reads `bGameEnd`, which now simply means "the player confirmed quitting".

@@ -2,8 +2,9 @@
  * Pause menu drawn over a darkened copy of the game screen. The constructor overlays the given
  * image with half-transparent black once, and DrawNext draws that image as the background every
  * frame. Dispose deletes the image, so the handle belongs to this menu after construction.
- * Confirming Quit Game sets the loader's fade-out flag. NextDispCreator records in bGameEnd
- * whether quit was the chosen entry.
+ * Choosing Quit Game first asks for confirmation: Yes and No entries replace the main entries
+ * in place. Only Yes sets the loader's fade-out flag; No brings the main entries back with the
+ * cursor on Quit Game. NextDispCreator records in bGameEnd whether quitting was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,27 @@
     class PauseMenu : MenuBase , IDisposable
     {
         /// <summary>
-        /// Set by NextDispCreator: true when the second entry (Quit Game) was chosen, false
-        /// otherwise.
+        /// Set by NextDispCreator: true when quitting was confirmed with Yes, false when the
+        /// menu closed through Continue.
         /// </summary>
         public bool bGameEnd { get; private set; }
 
         private int BGImage;
+
+        /// <summary>
+        /// 通常の選択肢 (Continue / Quit Game)
+        /// </summary>
+        private List<DefaultChoice> MainChoices;
+
+        /// <summary>
+        /// 中止確認の選択肢 (Yes / No)
+        /// </summary>
+        private List<DefaultChoice> ConfirmChoices;
+
+        /// <summary>
+        /// 中止確認の選択肢を表示中かどうか
+        /// </summary>
+        private bool bConfirming;
 
         /// <summary>
         /// コンストラクタ
@@ -33,10 +49,20 @@
         public PauseMenu(ContentLoader CL , int CurrentBGImageHandle)
             : base(CL)
         {
-            Choices = new List<DefaultChoice>();
-
-            Choices.Add(new DefaultChoice(CL, "Continue" , new Point(50, 140),0));
-            Choices.Add(new DefaultChoice(CL, "Quit Game" , new Point(50, 200),5));
+            MainChoices = new List<DefaultChoice>();
+
+            MainChoices.Add(new DefaultChoice(CL, "Continue" , new Point(50, 140),0));
+            MainChoices.Add(new DefaultChoice(CL, "Quit Game" , new Point(50, 200),5));
+
+            // The confirmation entries sit where the main entries are, so swapping the lists
+            // keeps the cursor positions.
+            ConfirmChoices = new List<DefaultChoice>();
+
+            ConfirmChoices.Add(new DefaultChoice(CL, "Yes" , new Point(50, 140),0));
+            ConfirmChoices.Add(new DefaultChoice(CL, "No" , new Point(50, 200),5));
+
+            bConfirming = false;
+            Choices = MainChoices;
 
             Choices[0].bSelected = true;
             ActiveChoices.AddRange(Choices);
@@ -94,23 +120,55 @@
                 DX.GetColor(255, 255, 128),
                 nMenuTitleFontHandle);
 
-            // The help line appears only while the menu waits for input.
+            // While quitting is being confirmed, the question stays on screen until the menu
+            // closes.
+            if (bConfirming && CurrentState != MenuState.Ending)
+            {
+                DX.DrawStringToHandle(50, 90,
+                    "本当にゲームを中止しますか？",
+                    DX.GetColor(255, 128, 128),
+                    nMenuExplanationFontHandle);
+            }
+
+            // The help line appears only while the menu waits for input. Its text follows
+            // whichever entries are shown, the main ones or the confirmation ones.
             if (CurrentState == MenuState.Waiting)
             {
-                switch (nSelectedChoiceNumber)
-                {
-                    case 0:
-                        DX.DrawStringToHandle(400, 50,
-                            "ゲームを再開します。",
-                            DX.GetColor(255, 255, 0),
-                            nMenuExplanationFontHandle);
-                        break;
-                    case 1:
-                        DX.DrawStringToHandle(400, 50,
-                            "ゲームを中止します。",
-                            DX.GetColor(255, 255, 0),
-                            nMenuExplanationFontHandle);
-                        break;
+                if (!bConfirming)
+                {
+                    switch (nSelectedChoiceNumber)
+                    {
+                        case 0:
+                            DX.DrawStringToHandle(400, 50,
+                                "ゲームを再開します。",
+                                DX.GetColor(255, 255, 0),
+                                nMenuExplanationFontHandle);
+                            break;
+                        case 1:
+                            DX.DrawStringToHandle(400, 50,
+                                "ゲームを中止します。",
+                                DX.GetColor(255, 255, 0),
+                                nMenuExplanationFontHandle);
+                            break;
+                    }
+                }
+                else
+                {
+                    switch (nSelectedChoiceNumber)
+                    {
+                        case 0:
+                            DX.DrawStringToHandle(400, 50,
+                                "ゲームを中止します。",
+                                DX.GetColor(255, 255, 0),
+                                nMenuExplanationFontHandle);
+                            break;
+                        case 1:
+                            DX.DrawStringToHandle(400, 50,
+                                "ポーズメニューに戻ります。",
+                                DX.GetColor(255, 255, 0),
+                                nMenuExplanationFontHandle);
+                            break;
+                    }
                 }
             }
         }
@@ -120,22 +178,40 @@
         /// </summary>
         protected override void PushDecisionFunc()
         {
+            // Swapping between the main and confirmation entries does not go through the base
+            // handler, so the menu keeps waiting for input instead of closing.
+            if (!bConfirming)
+            {
+                if (nSelectedChoiceNumber == 1)
+                {
+                    bConfirming = true;
+                    SwitchChoices(ConfirmChoices, 1);
+                    return;
+                }
+
+                base.PushDecisionFunc();
+                return;
+            }
+
+            if (nSelectedChoiceNumber == 1)
+            {
+                bConfirming = false;
+                SwitchChoices(MainChoices, 1);
+                return;
+            }
+
             base.PushDecisionFunc();
-
-            if (nSelectedChoiceNumber == 1)
-            {
-                CL.bFadeOut = true;
-            }
-        }
-
-        /// <summary>
-        /// Always returns false, because neither entry opens a sub-screen; only the quit flag is
-        /// recorded.
+            CL.bFadeOut = true;
+        }
+
+        /// <summary>
+        /// Always returns false, because the confirmation is shown in place and no entry opens
+        /// a sub-screen; only the quit flag is recorded.
         /// </summary>
         protected override bool NextDispCreator(int nSelectedIndex)
         {
 
-            if (nSelectedChoiceNumber == 1)
+            if (bConfirming && nSelectedChoiceNumber == 0)
             {
                 bGameEnd = true;
             }
@@ -145,6 +221,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 表示する選択肢を切り替える
+        /// </summary>
+        /// <param name="NextChoices">切り替え先の選択肢</param>
+        /// <param name="nSelect">切り替え後に選択する番号</param>
+        private void SwitchChoices(List<DefaultChoice> NextChoices, int nSelect)
+        {
+            foreach (var item in Choices)
+            {
+                item.bSelected = false;
+            }
+
+            Choices = NextChoices;
+
+            for (int i = 0; i < Choices.Count; i++)
+            {
+                Choices[i].bSelected = (i == nSelect);
+            }
+
+            ActiveChoices.Clear();
+            ActiveChoices.AddRange(Choices);
+
+            nSelectedChoiceNumber = nSelect;
         }
 
         public override void Dispose()
